Line3.Parse is too strict about spacing and too lax about content. Text whose numbers are separated by more than one space, or by a space and a tab, fails although it clearly describes a line. Text with a seventh number or trailing junk is accepted and the surplus silently dropped, so a damaged or run-together entry loads as a plausible line. When a number is unreadable, the error does not say which one. Any run of whitespace should separate numbers, surplus content should be refused with a FormatException, and an unreadable number should be identified by its role in the line.

Parse trims the text, splits it with the pattern "\\s", checks that there are at least six tokens, and hands the first six to double.Parse. Both complaints come from that small sequence. The pattern matches one whitespace character at a time, so two adjacent separators produce an empty token between them. The length check only looks downwards, so anything from the seventh token on is never examined.

Take "0 0 0  1 0 0", with two spaces before the direction. Under the present lines the split gives "0", "0", "0", "", "1", "0", "0". That is seven tokens, so the check passes, and the fourth call to double.Parse gets an empty string and throws a FormatException about the input format. The user sees six good numbers and an error that mentions neither the spacing nor the position. With a pattern that matches a whole run of whitespace, the same text yields exactly six tokens and the line through the origin along (1, 0, 0).

The opposite case is "0 0 0 1 0 0 5". Today it gives that same line and the 5 disappears. I consider this the worse of the two, because nothing tells the caller that the text was not what it seemed. Two lines pasted together, or a record with an extra column, load as if they were fine. After the change the seven tokens lead to a FormatException that quotes the text and says that 6 numbers were expected and 7 found.

These two corrections belong together. If I refused surplus tokens but kept the single-character split, a doubled space would be counted as a surplus number and the message would be wrong. Once runs of whitespace count as one separator, every token after the trim is something the author of the text actually wrote, so the count can be trusted. I could instead filter empty entries out of the present split, but changing the pattern to "\\s+" does the same in one character and leaves no intermediate state to explain.

For unreadable numbers I want the message to say which of the six is at fault. With "0 0 zero 1 0 0" the present code lets the exception from double.Parse through, and that exception knows nothing about points or directions. A small helper, ParseNumber, takes the token array and an index, and on failure throws a FormatException saying that point z is 'zero', which is not a number. The names sit in one array in the same order as the tokens, so the index serves both purposes and the six calls stay short. The original exception is passed along as the inner one, so no detail is lost.

I prefer catching FormatException to switching to double.TryParse. TryParse would need the number styles spelled out to match what double.Parse accepts by default, and it merges every failure into one false result. On runtimes where an oversized value raises OverflowException, callers would suddenly receive a different exception type. By catching only FormatException, the helper leaves that case as it is and still passes the caller's format provider to the same parsing method.

One thing I deliberately leave alone is a direction of all zeros. It is tempting to refuse "1 2 3 0 0 0" in the same pass, since no line has such a direction. But the constructors are documented as storing whatever direction they are given, so such an object can exist and be written out, and a Parse that refused it would break reading back what ToString produced. If degenerate directions are to be banned, that should be decided for the constructors first.

Existing good input is not affected. The G form writes the point, a space and the direction, and the tests expect "0 0 0 0.6 0.8 0" for a line built from two points, which is six tokens with single separators. The test data also pairs Line3 with "0 0 0 1 0 0", which splits the same way under either pattern. The message for too few numbers keeps its wording. The exception type for malformed text also remains FormatException, so a caller that already catches it, as the type converter probably does, needs no change.

There is one small shift among texts that fail either way. "0 0 0  1 0" has only five numbers, yet today the empty token brings the count to six and the failure comes from double.Parse. With the new split it is counted as five and gets the too-few message, which is the accurate one. Empty or blank text still splits into a single empty token and fails the same check as before.

The comment above the split states the old rules outright, so it has to be rewritten, and the header should mention the exact count and the free spacing. Tests should pin down a doubled space and a tab between numbers giving the same line as single spaces, a seventh token raising FormatException, and an unreadable third number producing a message that contains "point z". A case with an unreadable fourth number is worth adding too, because it checks the boundary between the point names and the direction names.

@@ -2,7 +2,8 @@
  * Represents an infinite line in 3D as a point plus a direction vector, with text formatting and
  * parsing. Line3FromPoints derives the direction from two points through Normalize. The
  * constructors store whatever direction they are given. ToString's G form writes the point then
- * the direction, and Parse reads them back in that order.
+ * the direction, and Parse reads them back in that order. Parse takes exactly six numbers with
+ * any run of whitespace between them, and throws FormatException for other counts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,12 @@
 		private Vector3 m_dir;
 
 		private Vector3 m_point;
+
+		// What each number in the text stands for, in the order ToString's G form writes them.
+		private static readonly string[] s_numberNames = {
+			"point x", "point y", "point z",
+			"direction x", "direction y", "direction z"
+		};
 
 		/// <summary>
 		/// The default line passes through a default Vector3 along (1, 0, 0).
@@ -71,26 +78,52 @@
 			throw new FormatException(string.Format(fp, "Invalid format string: '{0}'.", format));
 		}
 
+		/// <summary>
+		/// Reads the six numbers that ToString's G form writes, the point first and then the
+		/// direction. Whitespace around the text is ignored.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text holds fewer or more than six numbers, or one of them cannot be read.
+		/// </exception>
 		public static Line3 Parse(string s, IFormatProvider fp)
 		{
 			if (s == null) {
 				throw new ArgumentNullException("s");
 			}
-			// The text is trimmed and then split on each single whitespace character, so the six
-			// numbers need exactly one separator between them. Tokens after the sixth are ignored.
+			// The text is trimmed and then split on runs of whitespace, so numbers padded with
+			// several spaces or tabs read the same as numbers with one separator between them.
 			s = s.Trim();
-			string[] numbers = Regex.Split(s, "\\s");
+			string[] numbers = Regex.Split(s, "\\s+");
 			if (numbers.Length < 6) {
 				throw new FormatException("Format error in Line3 string " + s);
 			}
-			double n1 = double.Parse(numbers[0], fp);
-			double n2 = double.Parse(numbers[1], fp);
-			double n3 = double.Parse(numbers[2], fp);
-			double n4 = double.Parse(numbers[3], fp);
-			double n5 = double.Parse(numbers[4], fp);
-			double n6 = double.Parse(numbers[5], fp);
+			// Surplus tokens mean that the text is not a single line, so they are not dropped.
+			if (numbers.Length > 6) {
+				throw new FormatException(string.Format(fp,
+					"Format error in Line3 string {0}: expected 6 numbers but found {1}.", s, numbers.Length));
+			}
+			double n1 = ParseNumber(numbers, 0, fp);
+			double n2 = ParseNumber(numbers, 1, fp);
+			double n3 = ParseNumber(numbers, 2, fp);
+			double n4 = ParseNumber(numbers, 3, fp);
+			double n5 = ParseNumber(numbers, 4, fp);
+			double n6 = ParseNumber(numbers, 5, fp);
 			// The first three numbers form the point and the next three form the direction.
 			return new Line3(new Vector3(n1, n2, n3), new Vector3(n4, n5, n6));
+		}
+
+		// Reads one of the six numbers and, if it is malformed, says which one it was. Only
+		// FormatException is translated; an OverflowException reaches the caller as it is.
+		private static double ParseNumber(string[] numbers, int index, IFormatProvider fp)
+		{
+			try {
+				return double.Parse(numbers[index], fp);
+			}
+			catch (FormatException e) {
+				throw new FormatException(string.Format(fp,
+					"Format error in Line3 string: {0} is '{1}', which is not a number.",
+					s_numberNames[index], numbers[index]), e);
+			}
 		}
 
 		public static Line3 Parse(string s)
